The table wrapper hands out the whole table range, the header row and the total row, but not the rows in between. Code that wants only a table's data has to work out the bounds itself and can easily take in a heading or a total by mistake. Let the wrapper supply the data rows directly, allowing for a hidden header or total row and for tables with no data rows.

The summary at the top of the file describes what the wrapper offers: the name and total-row flag forwarded to the table, and ranges taken from its address, with header and total ranges cut from the start and end cells. The part between those two is missing. A caller who wants to fill, clear or format only the data has to start from the full range and trim it, which means knowing whether a header and a total row are currently shown. That knowledge belongs to the EPPlus table the wrapper already holds, so the trimming belongs here too.

I add a read-only DataBodyRange beside the other range properties. It starts from the table's address, moves the first row down by one if ShowHeader is set, and moves the last row up by one if ShowTotal is set. The columns stay those of the address. I could trim one row at the top unconditionally, since the summary treats the header as part of the address, but for a table whose header is switched off that would silently drop the first data row. Asking the table for both flags avoids that and costs one more condition.

For a table at B2:D10 with header and totals shown, a caller today has no member that answers the question; with the new property the result is B3:D9. With totals off it is B3:D10, and with the header off and totals on it is B2:D9. A table at B2:D2 that shows only its header gives a first row of 3 and a last row of 2. Passing those to the cell indexer would be asking for an inverted range, so I return null in that case. TotalRowRange is already declared nullable, so an absent range expressed as null fits the style of the class, and the new property is declared the same way.

The property goes on the wrapper class and not on IJetListObject, because that interface is defined elsewhere and extending it would oblige any other implementation to follow. Code holding only the interface therefore does not gain the member yet; whether to promote it there is a separate decision. Nothing existing changes its result, since the new property only reads from the table. The summary comment does need to mention the data range, otherwise it would list only some of the ranges cut from the address.

A test should pin down all four combinations of header and total flags on a table with several data rows, checking the first and last row of each result. It should also cover a table with a single data row, where the range is one row high and must not be null, and one with only a header row, where null is expected. One point to check there is that EPPlus moves the address when ShowTotal is toggled; the test should therefore read the address after setting the flags, not assume the one the table was created with.

@@ -1,7 +1,8 @@
 /*
  * Adapts an EPPlus ExcelTable to the IJetListObject interface by forwarding the name and total-row
- * flag to the table and wrapping cell ranges taken from its address. Header and total ranges are
- * cut from the address's start and end cells.
+ * flag to the table and wrapping cell ranges taken from its address. Header, data and total ranges
+ * are cut from the address's start and end cells; the data range leaves out the header and total
+ * rows that are shown.
  */
 namespace PririNor.EPPlus;
 
@@ -52,6 +53,27 @@
         }
     }
 
+    public IJetRange? DataBodyRange
+    {
+        get
+        {
+            // The data rows are what remains of the address without the header and total rows that
+            // are shown; for a table at B2:D10 with both shown this gives B3:D9.
+            var sheet = myTable.WorkSheet;
+            var range = myTable.Address;
+            var start = range.Start;
+            var end = range.End;
+            var firstRow = myTable.ShowHeader ? start.Row + 1 : start.Row;
+            var lastRow = myTable.ShowTotal ? end.Row - 1 : end.Row;
+
+            // Nothing remains when the table consists only of its header and total rows.
+            if (firstRow > lastRow)
+                return null;
+
+            return new ExcelRangeJetWrapper(sheet.Cells[firstRow, start.Column, lastRow, end.Column]);
+        }
+    }
+
     public IJetRange? TotalRowRange
     {
         get
